While the database update runs, the info box shows "Verarbeite Script 0", "Verarbeite Script 1" and so on. There is no total, and the version text is overwritten as soon as its first script starts. On failure only the engine's last message remains, so nobody can tell which version and script broke or how many scripts had already run, although those are not undone. A run without any script still claims success. Progress should name the version and the position within the totals, counting from one. Success should state how much was processed, failure should state where it stopped, and an empty run should say so.

The click handler walks through the SqlScriptItem array returned by Item.Update and writes into tbInfo at two levels. At the start of each item it writes "Verarbeite Version: " followed by the version, and for each script it writes "Verarbeite Script " followed by the loop index. Both assignments go to the same Text property, so the second one replaces the first before any script has run. For a version that has scripts, the user therefore sees the version for an instant at most.

The script text has two weaknesses of its own. It prints x, which starts at zero, so the first script is announced as number 0. It also gives no total, neither for the scripts of the version nor for the versions of the run, so the user cannot judge whether the run has just begun or is nearly finished. Everything runs on the UI thread, which makes this one text the only sign of life during a long update.

The failure case matters more. When RunSqlCommand returns false, the handler throws, and the catch block replaces the content of tbInfo with Root.SqlEngine.LastMessage alone. The message probably describes what the server objected to, but nothing in the handler adds the version or the script position to it. The scripts that ran earlier stay in effect, because nothing here undoes them. Whoever has to repair the database needs to know exactly where the run stopped.

The last gap is the empty run. If Item.Update returns an empty array, the foreach body never executes, and tbInfo still announces "Datenbank erfolgreich aktualisiert!". That reads as if something had been changed. A run in which no script was executed deserves its own text, because it may also mean that the update script has no content for this database.

All the information I need is already within reach of the handler: sis.Length, si.Version, si.Scripts.Count and the loop index. So I keep four counters in the handler: the current version's position, the current script's position, the number of scripts executed and the total. Nothing has to be asked of SqlUpdate or the SQL engine that is not asked today, and the order in which scripts run does not change.

I considered appending to tbInfo instead of replacing its text, which would keep a full history. That depends on whether the control is multiline and large enough, which would have to be checked in the base class, and a long update would push the important line out of view. One self-contained line that always carries version and position works with the control as it is used now.

The texts themselves go into small private static methods next to the handler. The progress text is needed twice, once before the first script of a version and once per script, and the only difference is whether the script part is appended. Passing zero as the script position leaves that part out, so a version without scripts still gets a correct line. Building these strings inline would bury the loop in formatting.

Consider a run with version 1.1 holding three scripts and version 1.2 holding four. Today the second script of version 1.2 is announced as "Verarbeite Script 1", which is the same text that the second script of version 1.1 produced. With the new lines it reads "Verarbeite Version: 1.2 (2 von 2), Script 2 von 4". The two positions can no longer be confused.

If that script fails, tbInfo today shows only LastMessage. Afterwards it starts with "Fehler in Version 1.2, Script 2 von 4 (bereits ausgeführt: 4 von 7 Scripts): " and ends with the same LastMessage. The four are the three scripts of version 1.1 plus the first one of version 1.2. The executed counter therefore must increase only after RunSqlCommand has succeeded, so that the failing script is never counted as done.

The condition in the catch block has to change along with this. It tests si != null today, which is true as soon as a version has been entered, even if no script has been reached. A failure text with a script position makes sense only when there is such a position, so I test iScript > 0 instead. The counter is reset at the start of each version, so an exception raised between entering a version and its first script now shows the exception text. A connection that cannot be opened leaves iScript at zero and keeps the text "Fehler bei der Aktualisierung: " plus the exception message.

The total has to be known before the loop starts, so I count the scripts immediately after Item.Update returns. This has one side effect: an array with a null element, or an item without a Scripts collection, now fails before the first script runs and not in the middle of the update. I consider that the better moment, because the database is then still untouched by these scripts. The catch block reports the exception text in that case.

When all seven scripts succeed, the result starts with the familiar sentence and continues with "Verarbeitet: 2 Versionen, 7 Scripts". I keep the sentence in front because users know it. A single version with a single script should read "1 Version, 1 Script", so a small method chooses between singular and plural. The number of versions includes versions without scripts, which is why the wording is "Verarbeitet" and not "ausgeführt". If no script ran at all, the text is "Es waren keine Scripts auszuführen.".

Callers should notice nothing apart from the texts in tbInfo. The existing tests open the view under "Update" and read ServerName, DatabaseName and Password from Root, and neither the handler's signature nor any public member changes. If some other code compares the content of tbInfo literally, it would have to follow, and that still needs a check. The exception text passed to XLog stays as it is, because it already contains the failing script.

A test should pin down the boundaries of the counters. The first script must appear as 1 and the last one as equal to the total of its version, and the script position must start again with the second version. A failure in the very first script must report 0 executed scripts, and one in a later version must include the scripts of the earlier versions. Two further cases are an empty array and an array whose only version has no scripts, and both must lead to the text for the empty run.

@@ -2,9 +2,10 @@
  * A viewer that applies update scripts to a SQL Server database. OnViewerActivate fills the
  * connection text boxes from the Root node, and OnViewerLoad wires the update button. A click
  * builds a connection string from those boxes, opens it, gets script items from Item.Update for
- * the root's "update" script, and runs each script in order, reporting progress and results in
- * tbInfo. EditObject must hold a SqlUpdate before Item or Root are read, because both are derived
- * from it.
+ * the root's "update" script, and runs each script in order. While the run lasts, tbInfo shows the
+ * current version and script with their totals; at the end it shows how much was processed or where
+ * the run stopped. EditObject must hold a SqlUpdate before Item or Root are read, because both are
+ * derived from it.
  */
 using System;
 using System.Collections.Specialized;
@@ -125,6 +126,13 @@
 			System.Data.SqlClient.SqlConnection conn=null;
 			SqlScriptItem[] sis=null;
 			SqlScriptItem si=null;
+
+			// iVersion and iScript are one-based positions, iExecuted counts only the scripts that
+			// succeeded, and iTotal is the number of scripts in all versions.
+			int iVersion=0;
+			int iScript=0;
+			int iExecuted=0;
+			int iTotal=0;
 		
 			
 			try
@@ -152,35 +160,43 @@
 				conn.Open();
 
 				sis=this.Item.Update(this.Root.GetScript("update"));
+				iTotal=CountScripts(sis);
 
 				foreach(SqlScriptItem xsi in sis)
 				{
 					si=xsi;
-
-					this.tbInfo.Text="Verarbeite Version: " + si.Version.ToString();
+					iVersion++;
+					// Zero means that no script of this version has been reached yet.
+					iScript=0;
+
+					this.tbInfo.Text=GetProgressText(si, iVersion, sis.Length, iScript);
 					// Update() repaints the box at once, because the loop runs on the UI thread
 					// and would otherwise show no progress until it ends.
 					this.tbInfo.Update();
 
 					for (int x=0;x<si.Scripts.Count;x++)
 					{
-						this.tbInfo.Text="Verarbeite Script " + x.ToString();
+						iScript=x + 1;
+
+						this.tbInfo.Text=GetProgressText(si, iVersion, sis.Length, iScript);
 						this.tbInfo.Update();
 
 						// A failed script throws, so remaining scripts and versions are skipped.
 						// Scripts that already ran are not undone here.
 						if (Root.SqlEngine.RunSqlCommand(conn, si.Scripts[x].ToString()) == false) throw new Exception(string.Format("Folgendes Script konnte nicht erfolgreich abgearbeitet werden: {0}",si.Scripts[x].ToString()));
+
+						iExecuted++;
 					}
 				}
 
-				this.tbInfo.Text="Datenbank erfolgreich aktualisiert!";
+				this.tbInfo.Text=GetSuccessText(iVersion, iExecuted);
 			}
 			catch (Exception ex)
 			{
 				XLog.WriteLine("SqlUpdate.pb_update_click -> " + ex.Message, ex.InnerException);
-				// Once a script item has been reached, the engine's last message is shown instead
-				// of the exception text.
-				this.tbInfo.Text=(si != null) ? this.Root.SqlEngine.LastMessage : "Fehler bei der Aktualisierung: " + ex.Message;
+				// Once a script has been reached, its position and the engine's last message are
+				// shown instead of the exception text.
+				this.tbInfo.Text=(iScript > 0) ? GetFailureText(si, iScript, iExecuted, iTotal, this.Root.SqlEngine.LastMessage) : "Fehler bei der Aktualisierung: " + ex.Message;
 			}
 			finally
 			{
@@ -190,6 +206,74 @@
 		
 		}
 
+
+		/// <summary>
+		/// Zählt die Scripts aller Versionen
+		/// </summary>
+		/// <param name="sis"></param>
+		/// <returns></returns>
+		private static int CountScripts(SqlScriptItem[] sis)
+		{
+			int iCount=0;
+
+			foreach(SqlScriptItem si in sis) iCount+=si.Scripts.Count;
+
+			return iCount;
+		}
+
+		/// <summary>
+		/// Liefert den Text für den Fortschritt, bei iScript=0 ohne Angabe des Scripts
+		/// </summary>
+		/// <param name="si"></param>
+		/// <param name="iVersion"></param>
+		/// <param name="iVersions"></param>
+		/// <param name="iScript"></param>
+		/// <returns></returns>
+		private static string GetProgressText(SqlScriptItem si, int iVersion, int iVersions, int iScript)
+		{
+			string sText=string.Format("Verarbeite Version: {0} ({1} von {2})", si.Version.ToString(), iVersion, iVersions);
+
+			if (iScript > 0) sText+=string.Format(", Script {0} von {1}", iScript, si.Scripts.Count);
+
+			return sText;
+		}
+
+		/// <summary>
+		/// Liefert den Text für ein fehlgeschlagenes Script
+		/// </summary>
+		/// <param name="si"></param>
+		/// <param name="iScript"></param>
+		/// <param name="iExecuted"></param>
+		/// <param name="iTotal"></param>
+		/// <param name="sMessage"></param>
+		/// <returns></returns>
+		private static string GetFailureText(SqlScriptItem si, int iScript, int iExecuted, int iTotal, string sMessage)
+		{
+			return string.Format("Fehler in Version {0}, Script {1} von {2} (bereits ausgeführt: {3} von {4} Scripts): {5}",
+				si.Version.ToString(), iScript, si.Scripts.Count, iExecuted, iTotal, sMessage);
+		}
+
+		/// <summary>
+		/// Liefert den Text für einen fehlerfreien Lauf
+		/// </summary>
+		/// <param name="iVersions"></param>
+		/// <param name="iExecuted"></param>
+		/// <returns></returns>
+		private static string GetSuccessText(int iVersions, int iExecuted)
+		{
+			// Without any executed script there is no update to announce.
+			if (iExecuted == 0) return "Es waren keine Scripts auszuführen.";
+
+			return "Datenbank erfolgreich aktualisiert! Verarbeitet: " + FormatCount(iVersions, "Version", "Versionen") + ", " + FormatCount(iExecuted, "Script", "Scripts");
+		}
+
+		/// <summary>
+		/// Liefert eine Anzahl mit passender Einzahl oder Mehrzahl
+		/// </summary>
+		private static string FormatCount(int iCount, string sSingular, string sPlural)
+		{
+			return iCount.ToString() + " " + ((iCount == 1) ? sSingular : sPlural);
+		}
 
 		/// <summary>
 		/// Gibt die editierte SqlInformation zurück
